The minimap always shows the objective marker, and there is no way to hide it. The challenge marker can already be hidden, but the objective marker is drawn every frame whether or not any quest has set an objective. Between quests, or before the first one, it therefore points at a stale or default position. The objective marker should be switchable on and off from quest code in the same way as the challenge marker. It should stay visible by default, so existing scenes and setups look exactly as they do now.

Right now Update places two markers with two nearly identical blocks. Each block measures the distance from the point at height 11 under the map camera to its target. If that distance is greater than MapRadius, the marker moves to that point, turns towards the target with LookAt, steps MapRadius along its forward vector and gets ArrowTex. Otherwise the marker sits on the target, takes the map camera's yaw and gets MarkerTex. After both blocks, ChallengeActive switches the challenge marker's renderer on or off. Nothing ever sets the objective marker's renderer's enabled state, so it is always drawn.

That gap is the problem. Quest code already sets Objective to a position such as (-74, 11, -243), and sets Challenge together with ChallengeActive. There is no counterpart for the objective. A quest that finishes, or a stretch of play with nothing to do, leaves the objective arrow pointing at whatever Objective last held, or at the origin if nothing ever set it.

I want an ObjectiveActive flag that matches ChallengeActive. Its field initializer is true, so the component behaves exactly as today unless someone turns it off. Unity applies the initializer to scenes serialised before the field existed, and AddComponent uses it too, so objects built in code keep a visible objective marker. Only the marker's renderer is hidden. The marker is still positioned and textured every frame, just as the existing comment says of the challenge marker. Switching the flag back on therefore shows a marker that is already in the right place, with no one-frame jump.

I could copy the ChallengeActive if/else and point it at Marker. That would make a third copy of logic the file already repeats twice. Instead I move the placement into one helper, PlaceMarker, which takes the marker object, its target and whether it should be shown. Update then calls it once for the objective and once for the challenge. The helper computes the centre point at height 11 once and fetches the Renderer once. It keeps the existing comments about the distance example and about sharedMaterial, and it ends by setting the renderer's enabled state from the flag. The header comment gains a sentence saying that either marker can be hidden.

I keep the order and every side effect. The objective is still placed before the challenge. Both still write sharedMaterial.mainTexture, so each still changes the shared material asset, as before; I am not switching to per-renderer material instances here. The challenge renderer still ends up enabled exactly when ChallengeActive is true. The only new write is the objective renderer's enabled state, which stays true while ObjectiveActive keeps its default.

Here is an example. The map camera is over (0, 0), Objective is (-74, 11, -243) and MapRadius is 60. The distance from (0, 11, 0) is about 254, which is more than 60. Today the objective marker becomes an arrow 60 units out towards the objective and is drawn. With ObjectiveActive left at true, the result is identical. With ObjectiveActive false, the arrow is placed and given ArrowTex the same way, but its renderer is disabled, so the map shows nothing for the objective. The documented case of Objective (30, 11, 40) and MapRadius 10 still gives a distance of 50, a facing of (0.6, 0, 0.8) and a final position of (6, 11, 8).

There are some edge cases. Because the helper reads MapCam.position, it must run after Update has moved the map camera, and it does, since the calls sit where the old blocks were. Making the helper protected virtual matches the class's habit of virtual members, and no caller needs to call it directly. The existing setup attaches renderers to both markers, so nothing new is required of callers.

Tests should pin down four things. With defaults, the objective marker's renderer is enabled and the existing assertions about camera height, arrow distance and textures still hold. Setting ObjectiveActive to false disables only the objective renderer, while the marker keeps its arrow position at MapRadius from (0, 11, 0). Toggling it back re-enables the renderer. The challenge marker still follows ChallengeActive independently.

@@ -1,6 +1,7 @@
 /*
  * Drives an overhead minimap: each frame a map camera follows CamPivot from height 100 with its
  * yaw, and two markers show Objective and Challenge either in place or as arrows at MapRadius.
+ * Either marker can be hidden with ObjectiveActive or ChallengeActive while still being placed.
  * OnGUI draws Tex through Mat, whose alpha Update sets from transparency. ExecuteInEditMode makes
  * Update run in the editor too.
  */
@@ -26,10 +27,41 @@
 	public Texture ArrowTex;
 	public float MapRadius;
 	public bool ChallengeActive;
+	// Shows or hides the objective marker, like ChallengeActive does for the challenge marker.
+	public bool ObjectiveActive = true;
 	
 	public virtual void Start()
 	{
 		
+	}
+	
+	// Places marker at target, or as an arrow at MapRadius towards target when it is farther away,
+	// then shows or hides its renderer. The marker is positioned every frame even when hidden.
+	protected virtual void PlaceMarker(GameObject marker, Vector3 target, bool active)
+	{
+		Vector3 centre = new Vector3(MapCam.position.x, 11, MapCam.position.z);
+		Renderer markerRenderer = marker.GetComponent<Renderer>();
+		// Distance is measured from height 11 under the camera, with the target's own height
+		// included. Example: camera over (0, 0), target (30, 11, 40), MapRadius 10 gives
+		// distance 50 > 10, so the marker faces (0.6, 0, 0.8) and moves to (6, 11, 8).
+		if (Vector3.Distance(centre, target) > MapRadius)
+		{
+			marker.transform.position = centre;
+			marker.transform.LookAt(target);
+			marker.transform.position = marker.transform.position + marker.transform.forward * MapRadius;
+			// sharedMaterial changes the material asset itself, so every renderer using it gets
+			// this texture.
+			markerRenderer.sharedMaterial.mainTexture = ArrowTex;
+		}
+		else
+		{
+			marker.transform.position = target;
+			Vector3 markerAngles = marker.transform.localEulerAngles;
+			markerAngles.y = MapCam.localEulerAngles.y;
+			marker.transform.localEulerAngles = markerAngles;
+			markerRenderer.sharedMaterial.mainTexture = MarkerTex;
+		}
+		markerRenderer.enabled = active;
 	}
 	
 	public virtual void Update()
@@ -41,51 +73,10 @@
 		Color color = Mat.color;
 		color.a = transparency;
 		Mat.color = color;
-		// Distance is measured from height 11 under the camera, with Objective's own height
-		// included. Example: camera over (0, 0), Objective (30, 11, 40), MapRadius 10 gives
-		// distance 50 > 10, so the marker faces (0.6, 0, 0.8) and moves to (6, 11, 8).
-		if (Vector3.Distance(new Vector3(MapCam.position.x, 11, MapCam.position.z), Objective) > MapRadius)
-		{
-			Marker.transform.position = new Vector3(MapCam.position.x, 11, MapCam.position.z);
-			Marker.transform.LookAt(Objective);
-			Marker.transform.position = Marker.transform.position + Marker.transform.forward * MapRadius;
-			// sharedMaterial changes the material asset itself, so every renderer using it gets
-			// this texture.
-			Marker.GetComponent<Renderer>().sharedMaterial.mainTexture = ArrowTex;
-		}
-		else
-		{
-			Marker.transform.position = Objective;
-			Vector3 markerAngles = Marker.transform.localEulerAngles;
-			markerAngles.y = MapCam.localEulerAngles.y;
-			Marker.transform.localEulerAngles = markerAngles;
-			Marker.GetComponent<Renderer>().sharedMaterial.mainTexture = MarkerTex;
-		}
-		if (Vector3.Distance(new Vector3(MapCam.position.x, 11, MapCam.position.z), Challenge) > MapRadius)
-		{
-			ChallengeMarker.transform.position = new Vector3(MapCam.position.x, 11, MapCam.position.z);
-			ChallengeMarker.transform.LookAt(Challenge);
-			ChallengeMarker.transform.position = ChallengeMarker.transform.position + ChallengeMarker.transform.forward * MapRadius;
-			ChallengeMarker.GetComponent<Renderer>().sharedMaterial.mainTexture = ArrowTex;
-		}
-		else
-		{
-			ChallengeMarker.transform.position = Challenge;
-			Vector3 markerAngles = ChallengeMarker.transform.localEulerAngles;
-			markerAngles.y = MapCam.localEulerAngles.y;
-			ChallengeMarker.transform.localEulerAngles = markerAngles;
-			ChallengeMarker.GetComponent<Renderer>().sharedMaterial.mainTexture = MarkerTex;
-		}
-		// ChallengeActive only hides the renderer; the challenge marker is still positioned every
-		// frame.
-		if (ChallengeActive)
-		{
-			ChallengeMarker.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			ChallengeMarker.GetComponent<Renderer>().enabled = false;
-		}
+		// ObjectiveActive and ChallengeActive only hide the renderers; both markers are still
+		// positioned every frame.
+		PlaceMarker(Marker, Objective, ObjectiveActive);
+		PlaceMarker(ChallengeMarker, Challenge, ChallengeActive);
 	}
 	
 	public virtual void OnGUI()
